The operation result type repeats itself. The same user-log event, with its family, one-shot kind and infinite duration, is described in full in two places, so a change to one can silently miss the other. Choosing an event type from an error name goes through a branch that changes nothing and two branches with the same outcome. Two plain properties carry hand-written storage. Please make each of these rules appear once, in its simplest form, so the class is safer to maintain. Messages, module names, event types, ordering and the public surface must all stay exactly as they are.

The main problem is that one decision is written twice. `AddEvent` builds an `Event.Event` with `OneShot`, the family "UserLog", the issue as its message, and `InfiniteDuration`. The private method that turns a list of issue strings into a result builds the same object with the same five property assignments. Only the source of the module name differs: one asks for the calling assembly on the spot, the other receives a string. If someone later changes the family or the duration, nothing tells them that a second copy exists.

I want a single private method that takes the message, the module name and the event type and returns the finished event. Both places then say only what is particular to them. I call it `CreateEvent` and have it return `IEvent`, because that is what `IssueList` holds and nothing at either place needs the concrete class.

The module name needs care. `Assembly.GetCallingAssembly()` reports the assembly that called the method in which it runs. If I moved that call into the shared method, `AddEvent` would be its caller, and every event would carry this assembly's name instead of the user's. So the name stays a parameter, `AddEvent` still reads it in its own body, and the comment on the new method says why, since moving the call inside would look like an attractive cleanup to the next person.

Making the list-building method call `AddEvent` instead is the obvious alternative, and it is wrong for that same reason: the name it already received would be thrown away and replaced. An optional module-name argument on `AddEvent` would avoid that, but it would change a public signature for a purely internal need. A small private method costs less and leaves the public surface alone.

With the construction moved out, the loop over `issueList.Select(...)` does nothing but add each element to a list. `AddRange` over the same projection says that directly. It walks the input once and in order, as the loop does, so the events keep their sequence. The early return for a null list stays in front of it, and an empty sequence still adds nothing.

The event type chain starts from `EventType.Error`. Its first branch tests for the prefix "ERROR" and assigns `EventType.Error` again, so it has no effect beyond stopping the later tests, and a name starting with "ERROR" cannot start with any of the other prefixes anyway. The "INFO" and "NOTIFICATION" branches both assign `EventType.Information`. What remains is two questions: is it a warning, and if not, is it one of the two informational prefixes? The comment above the chain, which says that Error is the fallback and that both informational prefixes become Information, remains true.

I considered a dictionary from prefix to type. For three prefixes it would need a search loop and a default, which is more machinery than the two conditions it would replace. I also keep the one-argument `StartsWith` and do not add a comparison mode, because that would be a separate decision about matching. The enum's text is needed by these tests, by the translation lookup and by the fallback in the catch block, so I take it once into `errorName` and use that throughout. The lookup still passes the same key, and a missing key still gives a null message, as the comment beside it explains.

A few values show that nothing moves. A member whose name begins with "ERROR" currently enters the first branch and gets `EventType.Error`; afterwards it matches neither condition and keeps the initial `EventType.Error`. A name beginning with "NOTIFICATION" currently fails three tests and gets Information from the fourth; afterwards the second half of the combined condition gives it Information. An enum value with no defined member prints as its number, say "9999", and remains an Error both ways.

For the events, take `AddEvent("Disk full")` called from an assembly named Tools. Today it appends an event with message "Disk full", family "UserLog", module name "Tools" and type Error. With the shared method it appends an event with those same values, because "Tools" is read before `CreateEvent` is entered. Passing the two issues "a" and "b" through the list-building method gives two events in that order under both versions, each with the module name handed in.

The properties `IsOperationSuccessful` and `IssueList` only read and write their private fields, so auto-properties express them completely. The defaults are unchanged: a bool starts as false and a reference starts as null until the constructor assigns the list. `Raise` is the one method that reads a backing field directly, so it has to switch to the property; its early exit on success behaves as before. Code that reaches those fields by reflection would notice their absence, but probably none does.

Callers should see no difference. The start-up code that I know of sets the static `...Init` properties on `SimpleEnvironment` and calls `GetInstance`, and none of that is involved here. The null message for an untranslated error is arguably awkward too, but replacing it would change what users read, so it stays outside this work.

A test should pin the things that could drift unnoticed. It should call `AddEvent` from a separate test assembly and check that the module name is the test assembly's, which also guards against any surprise from the runtime inlining a now shorter method. It should compare the family, duration and type of an event added that way with one made from an issue string, check the order for several issues, and cover one enum member for each prefix that exists. Finally, it should confirm that `Raise` stays silent on a successful result and that a new result starts as unsuccessful with an empty list.

@@ -284,37 +284,11 @@
 
         #endregion
 
-        #region Private Members
-
-        private bool _IsOperationSuccessful = false;
-        private List<IEvent> _EventList = null;
-        #endregion
-
         #region Public Static Methodes
 
-        public bool IsOperationSuccessful
-        {
-            get
-            {
-                return _IsOperationSuccessful;
-            }
-            set
-            {
-                _IsOperationSuccessful = value;
-            }
-        }
-
-        public List<IEvent> IssueList
-        {
-            get
-            {
-                return _EventList;
-            }
-            set
-            {
-                _EventList = value;
-            }
-        }
+        public bool IsOperationSuccessful { get; set; }
+
+        public List<IEvent> IssueList { get; set; }
 
         /// <summary>
         /// Every factory reads the calling assembly itself rather than inside ForgeOperationResult,
@@ -376,15 +350,7 @@
         /// </summary>
         public void AddEvent(string issue, EventType eventType = EventType.Error)
         {
-            IEvent ev = new Event.Event(Event.Event.OneShot)
-            {
-                                 Message = issue,
-                                 Family = "UserLog",
-                                 ModuleName = Assembly.GetCallingAssembly().GetName().Name,
-                                 Type = eventType,
-                                 Duration = Event.Event.InfiniteDuration
-                             };
-            IssueList.Add(ev);
+            IssueList.Add(CreateEvent(issue, Assembly.GetCallingAssembly().GetName().Name, eventType));
         }
 
         /// <summary>
@@ -394,7 +360,7 @@
         public void Raise()
         {
             // If the operation succeeded, we return.
-            if (_IsOperationSuccessful)
+            if (IsOperationSuccessful)
                 return;
 
             // If the operation failed, we raise an information event.
@@ -421,19 +387,12 @@
             // while INFO and NOTIFICATION both become Information. For example, a member whose
             // name begins with WARNING yields a Warning event.
             EventType eventType = EventType.Error;
-            if (error.ToString().StartsWith("ERROR"))
-            {
-                eventType = EventType.Error;
-            }
-            else if (error.ToString().StartsWith("WARNING"))
+            string errorName = error.ToString();
+            if (errorName.StartsWith("WARNING"))
             {
                 eventType = EventType.Warning;
             }
-            else if (error.ToString().StartsWith("INFO"))
-            {
-                eventType = EventType.Information;
-            }
-            else if (error.ToString().StartsWith("NOTIFICATION"))
+            else if (errorName.StartsWith("INFO") || errorName.StartsWith("NOTIFICATION"))
             {
                 eventType = EventType.Information;
             }
@@ -449,11 +408,11 @@
                 // GetString returns null for a missing key rather than throwing, so an
                 // untranslated value gives a null message. Only an exception, such as a missing
                 // resource set, falls back to the enum name.
-                issue = Translations_EN.ResourceManager.GetString(error.ToString());
+                issue = Translations_EN.ResourceManager.GetString(errorName);
             }
             catch
             {
-                issue = error.ToString();
+                issue = errorName;
             }
 
             var issueList = new List<string> { issue };
@@ -483,18 +442,24 @@
                 return opResult;
 
             // Forge an event for each issue.
-            foreach (IEvent nonPersistedIssue in issueList.Select(issue => new Event.Event(Event.Event.OneShot)
+            opResult.IssueList.AddRange(issueList.Select(issue => CreateEvent(issue, callingAssembly, eventType)));
+            return opResult;
+        }
+
+        /// <summary>
+        /// Builds one OneShot event in family UserLog with infinite duration. The module name is
+        /// passed in, because GetCallingAssembly would report this assembly if it were read here.
+        /// </summary>
+        private static IEvent CreateEvent(string issue, string moduleName, EventType eventType)
+        {
+            return new Event.Event(Event.Event.OneShot)
             {
                 Message = issue,
                 Family = "UserLog",
-                ModuleName = callingAssembly,
+                ModuleName = moduleName,
                 Type = eventType,
                 Duration = Event.Event.InfiniteDuration
-            }))
-            {
-                opResult.IssueList.Add(nonPersistedIssue);
-            }
-            return opResult;
+            };
         }
 
         #endregion
